When DropTablesOfViewBasedPersistentModels hits one table that cannot be dropped, it gives up on every table after it, so leftover intermediate view tables stay behind although nothing is wrong with them. Each table should get its own attempt, whatever happened to the others. The step must still report failure if any table failed, and the log should say which table it was.

DropTablesOfViewBasedPersistentModels loops over the metadata rows in tableInfos, and for each one it checks that the table exists and then calls DBService.CascadeDropTable. The only error handling is the catch around the whole method body. The first exception from any row therefore leaves the loop, gets logged and turns into a return of false. The tables have no dependence on each other in this loop, so there is no reason for one bad row to decide the fate of all the rows behind it.

Take three rows for tables a, b and c, all existing, where dropping b throws. Today a is dropped, the exception from b ends the loop, c is never looked at and the method returns false. If the step runs again and the rows come back in the same order, a is skipped because it no longer exists, b throws again and c is still not reached. So a lasting problem with b shields c for good. With the new behaviour a and c are dropped, b is logged by name and the result is still false. If nothing throws, all three go and the result is true, as it is now.

I put a try/catch inside the loop and keep a flag, allDropped, which starts as true and is cleared when a row fails. Swallowing the per-table error and returning true would be shorter, but it would hide a table that is still there from whoever reads the result. The tracker probably uses that bool to decide whether the step is finished, though its handling of false still has to be checked. Keeping false for any failure leaves that contract as it is. The existence check already makes a repeated run harmless for tables that are gone, so carrying on after a failure adds no new risk to a second attempt.

The outer catch stays, because fetching the metadata rows can still fail, and then there is nothing to loop over and false is the right answer. Its comment about a throw ending the loop is no longer true and has to change. Reading tableInfo.viewInfo.tableName belongs inside the inner try as well, since a row with incomplete metadata should not stop the others either. For that reason the name is declared before the try and starts as null, so the log call in the catch can use it safely. In that case the message simply ends without a name.

A test should pin down the middle-row case: with the second of three drops throwing, the first and third tables are gone and the method returns false. It is also worth covering a row whose table does not exist, which must neither count as a failure nor trigger a drop, and an empty row list, which must still give true. A failure while loading the rows should return false without any drop being tried.

@@ -229,6 +229,8 @@
         
         public static bool DropTablesOfViewBasedPersistentModels()
         {
+            // Turns false as soon as one table fails; the remaining tables are still tried.
+            bool allDropped = true;
             try
             {
                 Log.Info("Dropping tables of view based intermediate persistent models...");
@@ -240,22 +242,33 @@
                             AutomatedDataCollection.DynamicPersistentModelCategory.IntermediateView), top : 1000);
                 foreach (var tableInfo in tableInfos)
                 {
-                    // A row whose table no longer exists is skipped. Only tables are dropped; the
-                    // metadata rows themselves are kept.
-                    if (DBService.CheckTableExists(tableInfo.viewInfo.tableName))
+                    string tableName = null;
+                    try
                     {
-                        DBService.CascadeDropTable(tableInfo.viewInfo.tableName); // needed seemingly even if we use "if exists" 
+                        tableName = tableInfo.viewInfo.tableName;
+                        // A row whose table no longer exists is skipped. Only tables are dropped;
+                        // the metadata rows themselves are kept.
+                        if (DBService.CheckTableExists(tableName))
+                        {
+                            DBService.CascadeDropTable(tableName); // needed seemingly even if we use "if exists"
+                        }
                     }
+                    catch (Exception ex)
+                    {
+                        // One bad table must not keep the tables after it from being dropped.
+                        Log.Exception(ex, "Could not drop table " + tableName);
+                        allDropped = false;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A throw on any table ends the loop with false, and tables dropped before it stay
-                // dropped.
+                // Failures of single tables are handled in the loop; this is for errors outside
+                // of it, such as the metadata rows not being loaded.
                 Log.Exception(ex);
                 return false;
             }
-            return true;
+            return allDropped;
         }
 
     }
